A context built on top of the current one cannot be used for a limited stretch of work. Whatever it adds or removes lands in the shared data underneath. Disposing it also disposes the context it wraps, and Current falls back to a fresh client default. Derived contexts should be able to opt in to being nested. A nested context still sees the outer values, but its own additions and removals stay private. Disposing it leaves the outer context usable and makes it Current again if the nested one was installed. Principal, culture and configuration stay shared. Contexts that do not opt in must behave as they do today.

An ApplicationContext today is a thin wrapper. AddContextData, RemoveContextData and GetContextData check for disposal and hand the call to m_provider, and the constructor does nothing but store that provider. The wrapper has no state of its own, so stacking one context on another gives two doors into the same room.

The wrapper also behaves as the owner of what it wraps. ReleaseManagedResources calls m_provider.Dispose() without asking where the provider came from, and if the static sm_provider holds this instance, it is set to null. That is right for the default context, which is the only user of its provider. It is wrong when the provider is somebody else's live context.

That second case is a normal one in this program: the application managers pass ApplicationContext.Current to the base constructor, so they wrap whatever is installed at that moment. Disposing such a manager takes the earlier context down with it, and the next read of Current can only build a client default. Anything installed before is gone, and code still holding a reference to it gets ObjectDisposedException.

Take an outer context R holding "Theme" with the value "dark", and a manager M built over R and installed as Current. Under the present lines, M adding "Theme" as "light" goes through R to R's provider, so R now answers "light" as well. Disposing M disposes R and sets the static to null. With M nested, "light" sits in M only and R keeps answering "dark" throughout. Disposing M drops "light", leaves R alive and puts R back as Current.

I make this a choice at construction, through a second constructor that takes a nested flag, and the existing constructor passes false. Ownership is a fact about how the provider was obtained, and only the code that builds the context knows it. Guessing it, for instance by treating every wrapped ApplicationContext as borrowed, would silently change what existing managers do on Dispose, and some of them may rely on the whole chain being released.

A static method that opens a nested context and installs it is tempting, but it would have to install a plain ApplicationContext. ApplicationManagerBase reads Current with an `as ApplicationManagerBase` cast, so its own Current would turn null for the length of the scope. Letting a derived type nest itself avoids that. Such a type probably needs a matching constructor of its own to pass the flag along, and that can follow separately.

The private values live in a dictionary that exists only for nested contexts, so m_localData being non-null doubles as the mark of nesting. A lookup tries it first and falls through to the provider when the key is absent. A context may be reached from several threads through Current, so each access to the dictionary takes a lock on it. The lock is not held while the call falls through to the provider.

Removal needs more than deleting the local entry. If M removes "Theme" and I only delete from the dictionary, the next read falls through and finds R's "dark", so the removal seems to have failed. Forwarding the removal would damage R. I therefore store a marker object under the key, and a read that meets the marker returns default(T). The marker is written even when nothing exists outside, because the provider offers no way to ask whether a key is present. As a result, a removed key stays hidden for the life of the nested context, or until that context adds its own value.

The marker has to be compared by reference before any type test, because a caller asking for GetContextData<object> would otherwise receive the marker itself. For real values I return default(T) when the stored object is not a T. This also covers a stored null requested as a value type, where a plain cast would throw. It fits the documented contract that an unavailable value comes back unassigned. The dictionary compares keys ordinally, and whether the underlying providers do the same still has to be checked.

Disposal splits in two. A nested context empties its dictionary and lets go of the provider without disposing it. The values themselves are not disposed, since the context never created them. A context that is not nested goes through the same locked m_provider.Dispose() as before. After either path, the static is touched only when it holds this instance, so a nested context that was never installed leaves Current alone.

Restoring the outer context naively has a trap, because contexts may be disposed out of order. Suppose nested B is built over nested A, which is built over R, and A is disposed while B is Current. When B is disposed later, putting A back would install a dead object. Each context therefore remembers what encloses it in m_enclosing, which survives disposal, and the restore walks outwards past every ApplicationContext that reports Disposed. Here it lands on R. If nothing live is left, it yields null and the client default applies.

The same walk helps an owning context that wraps a nested one. Disposing the owner disposes the nested context, but the context outside that one is still good and should return. So an owning context records its provider as enclosing only if it is itself an ApplicationContext. A raw provider it has just disposed must never come back. For a chain made only of owning contexts over a raw provider, the walk ends at null, which is the value the static gets today.

Some things I leave shared on purpose. The new constructor's documentation says that principal, cultures and configuration still come from the provider, so a culture set through a nested context outlasts it. Isolating those would mean deciding what the thread's culture is when contexts overlap, which is a separate question. A null provider is still accepted. With nesting, local values work, a lookup that falls through raises NullReferenceException, and Dispose has no null provider to trip over.

A test needs a small derived context and a fake provider that counts its Dispose calls. It should pin down that additions and removals in a nested context leave the outer values alone, that a removed key reads as default even for object, and that disposal restores the very same outer instance with zero calls to the provider's Dispose. It should cover the out-of-order case with A, B and R. A last case should build a context with the single-argument constructor and confirm that its provider is disposed once and that the static does not keep the disposed instance.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -15,12 +16,29 @@
     /// <summary>
     /// Provides access to application-wide context data through an underlying <see cref="IContextProvider"/>.
     /// </summary>
+    /// <remarks>
+    /// A context normally owns its provider and disposes it.  A nested context only borrows it: 
+    /// context data added or removed through the nested context stays private to it, and disposing it 
+    /// makes the enclosing context current again.
+    /// </remarks>
     public class ApplicationContext : IContextProvider, IDisposable
     {
         #region Data Members
 
         private static IContextProvider sm_provider;
+
+        // Stored in m_localData under a key that was removed through a nested context, so that the
+        // value of the enclosing context stays hidden without being touched.
+        private static readonly object sm_removed = new object();
+
         IContextProvider m_provider;
+
+        // The context to fall back to when this one is disposed. Unlike m_provider it is kept after
+        // Dispose, so that contexts disposed out of order can be skipped.
+        private readonly IContextProvider m_enclosing;
+
+        // The private values of a nested context; null when the context is not nested.
+        private readonly Dictionary<string, object> m_localData;
 
         #endregion //Data Members
 
@@ -60,10 +78,42 @@
         /// <param name="provider">The <see cref="IContextProvider"/> that will provide 
         /// the requested data.</param>
         protected internal ApplicationContext(IContextProvider provider)
+            : this(provider, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a context using the provided <paramref name="provider"/> to retrieve data,
+        /// optionally nested inside that provider.
+        /// </summary>
+        /// <param name="provider">The <see cref="IContextProvider"/> that will provide
+        /// the requested data.</param>
+        /// <param name="nested">
+        /// True to borrow the <paramref name="provider"/>: context data changes stay private to this
+        /// context, and the provider is left alive when this context is disposed.
+        /// False to own the provider and dispose it together with this context.
+        /// </param>
+        /// <remarks>
+        /// The principal, the cultures and the configuration always come from the provider, so
+        /// changes to them are not undone when a nested context is disposed.
+        /// </remarks>
+        protected internal ApplicationContext(IContextProvider provider, bool nested)
         {
             // The provider is not checked for null. A null provider surfaces as
             // NullReferenceException on the first forwarded call that passes CheckDisposed.
             m_provider = provider;
+
+            if (nested)
+            {
+                m_enclosing = provider;
+                m_localData = new Dictionary<string, object>();
+            }
+            else
+            {
+                // An owned provider is disposed with this context and must not become current again.
+                // An owned context is still remembered, because it may itself be nested in a live one.
+                m_enclosing = provider as ApplicationContext;
+            }
         }
 
         #endregion //Constructors
@@ -94,6 +144,23 @@
             // Every forwarded member checks disposal first. After Dispose, m_provider is null, so
             // callers get ObjectDisposedException instead of NullReferenceException.
             CheckDisposed();
+
+            if (m_localData != null)
+            {
+                lock (m_localData)
+                {
+                    object value;
+                    if (m_localData.TryGetValue(key, out value))
+                    {
+                        // The marker is tested by reference, since it would pass as a T of object.
+                        if (ReferenceEquals(value, sm_removed) || !(value is T))
+                            return default(T);
+
+                        return (T)value;
+                    }
+                }
+            }
+
             return m_provider.GetContextData<T>(key);
         }
 
@@ -123,7 +190,16 @@
         protected void AddContextData(string key, object value)
         {
             CheckDisposed();
-            m_provider.AddContextData(key, value);
+
+            if (m_localData == null)
+            {
+                m_provider.AddContextData(key, value);
+                return;
+            }
+
+            // A nested context keeps the value to itself, shadowing any value of the enclosing one.
+            lock (m_localData)
+                m_localData[key] = value;
         }
 
         void IContextProvider.AddContextData(string key, object value)
@@ -144,7 +220,17 @@
         protected void RemoveContextData(string key)
         {
             CheckDisposed();
-            m_provider.RemoveContextData(key);
+
+            if (m_localData == null)
+            {
+                m_provider.RemoveContextData(key);
+                return;
+            }
+
+            // Dropping the local entry would let the enclosing value show through again, so the key
+            // is marked as removed instead.
+            lock (m_localData)
+                m_localData[key] = sm_removed;
         }
 
         void IContextProvider.RemoveContextData(string key)
@@ -373,19 +459,30 @@
             // set and the static provider is not cleared, because the reset below is skipped.
             try
             {
-                //lock m_provider during dilsposal.  Default the sm_provider as the lock object when it is defined.
-                lock (sm_provider != null ? sm_provider : m_disposeLock)
+                if (m_localData != null)
                 {
-                    // The lock target is the static provider when one is set, otherwise this
-                    // instance's own lock. Afterwards the static is cleared, when it holds this
-                    // instance, so the next read of Current can build a fresh client context.
-                    m_provider.Dispose();
+                    // A nested context only borrows its provider, so it lets go of it undisposed.
+                    lock (m_localData)
+                        m_localData.Clear();
+
                     m_provider = null;
                 }
-
-                //reset back to null to allow capture of the client AppDomain context.
+                else
+                {
+                    //lock m_provider during disposal.  Default the sm_provider as the lock object when it is defined.
+                    lock (sm_provider != null ? sm_provider : m_disposeLock)
+                    {
+                        // The lock target is the static provider when one is set, otherwise this
+                        // instance's own lock.
+                        m_provider.Dispose();
+                        m_provider = null;
+                    }
+                }
+
+                // Hand over to the nearest live enclosing context. Without one this resets back to
+                // null, so the next read of Current can build a fresh client context.
                 if (ReferenceEquals(sm_provider, this))
-                    sm_provider = null;
+                    sm_provider = FindLiveContext(m_enclosing);
             }
             catch
             {
@@ -395,6 +492,25 @@
             }
         }
 
+        /// <summary>
+        /// Walks outwards from the <paramref name="candidate"/> past every context that is already disposed.
+        /// </summary>
+        /// <param name="candidate">The innermost context to consider.</param>
+        /// <returns>The first context that is still usable, or null when there is none.</returns>
+        private static IContextProvider FindLiveContext(IContextProvider candidate)
+        {
+            // Only an ApplicationContext can tell that it is disposed; any other provider is
+            // taken as it is.
+            ApplicationContext context = candidate as ApplicationContext;
+            while (context != null && context.Disposed)
+            {
+                candidate = context.m_enclosing;
+                context = candidate as ApplicationContext;
+            }
+
+            return candidate;
+        }
+
         #endregion //Dispose Pattern
 
         /// <summary>
